When a stream report path carries a metadata block that lacks a stream id or a usable property definition, parsing yields nothing and leaves no trace in the log. Parse failures are logged without the affected path. Log entries should identify the path and the reason so bad report configurations can be diagnosed.

ExtractCxsPathInfo has one successful exit, the return of a new StreamReportComplexCxsPathInfo deep inside nested checks. When one of those checks fails, control drops through the closing braces to the final return null, and nothing records which check it was. Only the catch block logs, and it joins e.Message directly to e.StackTrace, with no separator, no exception type and no hint of which path was being parsed. Whoever is looking at a report that does not calculate has very little to go on.

I want each rejection to state its reason where it is decided, so the failing checks get their own log call: a missing or empty streamId, a property element that is missing or has no children, and a first child that does not parse as a property definition. A single message after the try would be shorter, but it could not tell these apart. Throwing would change what callers get, so the result stays null. A small helper, LogUnusableMetadata, keeps the wording and the path in one place for all four calls.

Take "reports/a" followed by a well-formed block with a property but no streamId. Today that gives null and silence. Afterwards it still gives null, plus a warning reading "Stream report metadata after path 'reports/a' cannot be used: streamId is missing or empty." If the block is malformed XML instead, today's entry is the parser message run into the stack trace; the new one names 'reports/a' and then carries e.ToString(), which includes the exception type and any inner exception.

The incomplete cases are configuration mistakes, so I log them as Category.Warn with Priority.Medium, while real exceptions keep Category.Exception and Priority.High. TemplatePropertyItem.Parse may log something of its own when it returns null, which still has to be checked, but an entry with the path is useful either way. A test should pin down one warning per incomplete case with its reason and path, a null result each time, and no entry on success.

@@ -88,6 +88,12 @@
             return null;
         }
 
+        private static void LogUnusableMetadata(string cxsPath, string reason, Category category, Priority priority)
+        {
+            SystemEnvironment.Logger.Log(
+                $"Stream report metadata after path '{cxsPath}' cannot be used: {reason}", category, priority);
+        }
+
         private static StreamReportComplexCxsPathInfo ExtractCxsPathInfo(string xmlText, string cxsPath)
         {
             try
@@ -116,7 +122,18 @@
                                 }
                                 return new StreamReportComplexCxsPathInfo(cxsPath, streamId, propertyItem);
                             }
+                            LogUnusableMetadata(cxsPath, "the first child of property is not a valid definition.",
+                                Category.Warn, Priority.Medium);
                         }
+                        else
+                        {
+                            LogUnusableMetadata(cxsPath, "property is missing or has no child elements.",
+                                Category.Warn, Priority.Medium);
+                        }
+                    }
+                    else
+                    {
+                        LogUnusableMetadata(cxsPath, "streamId is missing or empty.", Category.Warn, Priority.Medium);
                     }
                 }
             }
@@ -124,7 +141,7 @@
             {
                 // Malformed XML or any failure during parsing is logged and ends in a null result
                 // instead of propagating.
-                SystemEnvironment.Logger.Log(e.Message + e.StackTrace, Category.Exception, Priority.High);
+                LogUnusableMetadata(cxsPath, e.ToString(), Category.Exception, Priority.High);
             }
             return null;
         }
